The row button's colour rules are partly written twice, once per purpose: the red rule for Columns8 and the green and red colour values. A change to one copy can miss the other. State each shared rule and colour once, with every button keeping its present colour.

The style starts from a black background and then adds triggers that depend on Guide_RButton_Stopper. In the stopper branch, green needs Columns8 and Columns9 both equal to ACTS_CS_00062, and red comes from either column being equal to ACTS_CS_00063. In the other branch only Columns8 counts. The red trigger on Columns8 is therefore the same rule in both branches, yet each builds its own. The colours are also split: the stopper branch names them Greencolor and Redcolor, while the other converts the strings #FF009B64 and #FFFF0000 again inside its setters.

I declare the two brushes before the branch and build the Columns8 red trigger once after it. What stays inside each branch is then exactly what differs: the two-column green rule and the Columns9 red rule for the stopper, and the single-column green rule otherwise. A helper that builds a trigger from a column, a value and a brush would also shorten this, but it would still leave the Columns8 red rule called from both branches, and that repetition is the real problem. Sharing a brush between triggers is nothing new here, as Redcolor already serves two of them.

The one thing that moves is trigger order. For the stopper, the Columns8 red trigger now follows the Columns9 one. When several triggers match, the later one wins, but these two set the same red, so their order cannot show. Green needs Columns8 to equal ACTS_CS_00062, so it should never match together with red on Columns8, given that the two resource texts are presumably different.

Take a stopper row with ACTS_CS_00063 in Columns8 and ACTS_CS_00062 in Columns9: the green condition fails and the Columns8 trigger gives red, before and after. With the same two values swapped, the stopper button is red through Columns9, while the transport button is green because it ignores that column. A test should pin down both rows for both purposes, plus a row whose Columns8 and Columns9 both match neither text, which stays black.

@@ -520,11 +520,11 @@
             // resource string.
             style.Setters.Add(new Setter(BackgroundProperty, Brushes.Black));
 
+            SolidColorBrush Greencolor = (SolidColorBrush)new BrushConverter().ConvertFromString("#FF009B64");
+            SolidColorBrush Redcolor = (SolidColorBrush)new BrushConverter().ConvertFromString("#FFFF0000");
+
             if (Guide_RButton_Stopper.IsChecked == true)
             {
-                SolidColorBrush Greencolor = (SolidColorBrush)new BrushConverter().ConvertFromString("#FF009B64");
-                SolidColorBrush Redcolor = (SolidColorBrush)new BrushConverter().ConvertFromString("#FFFF0000");
-
                 // トリガーを作成
                 MultiDataTrigger Col8Col9OtherCondition = new MultiDataTrigger();
                 // The button turns green only when Columns8 and Columns9 both equal ACTS_CS_00062.
@@ -537,13 +537,6 @@
 
                 // The button turns red when either column equals ACTS_CS_00063, so one matching
                 // column is enough.
-                DataTrigger Col8NullCondition = new DataTrigger { Binding = new System.Windows.Data.Binding("Columns8"), Value = Properties.Resources.ACTS_CS_00063 };
-
-                Col8NullCondition.Setters.Add(new Setter(BackgroundProperty, Redcolor));
-
-                style.Triggers.Add(Col8NullCondition);
-
-
                 DataTrigger Col9NullCondition = new DataTrigger { Binding = new System.Windows.Data.Binding("Columns9"), Value = Properties.Resources.ACTS_CS_00063 };
 
                 Col9NullCondition.Setters.Add(new Setter(BackgroundProperty, Redcolor));
@@ -557,17 +550,16 @@
                 // gives red, and anything else stays black.
                 DataTrigger Col8OtherCondition = new DataTrigger { Binding = new System.Windows.Data.Binding("Columns8"), Value = Properties.Resources.ACTS_CS_00062 };
 
-                Col8OtherCondition.Setters.Add(new Setter(BackgroundProperty, (SolidColorBrush)new BrushConverter().ConvertFromString("#FF009B64")));
+                Col8OtherCondition.Setters.Add(new Setter(BackgroundProperty, Greencolor));
 
                 style.Triggers.Add(Col8OtherCondition);
 
-                DataTrigger Col8NullCondition = new DataTrigger { Binding = new System.Windows.Data.Binding("Columns8"), Value = Properties.Resources.ACTS_CS_00063 };
-
-                Col8NullCondition.Setters.Add(new Setter(BackgroundProperty, (SolidColorBrush)new BrushConverter().ConvertFromString("#FFFF0000")));
-
-                style.Triggers.Add(Col8NullCondition);
-
-            }
+            }
+
+            // Columns8 equal to ACTS_CS_00063 turns the button red for either purpose.
+            DataTrigger Col8NullCondition = new DataTrigger { Binding = new System.Windows.Data.Binding("Columns8"), Value = Properties.Resources.ACTS_CS_00063 };
+            Col8NullCondition.Setters.Add(new Setter(BackgroundProperty, Redcolor));
+            style.Triggers.Add(Col8NullCondition);
 
             // ボタンファクトリにスタイルを設定
             buttonFactory.SetValue(StyleProperty, style);
